The degree/minute(/second) parsers accept values that name no real coordinate, such as 75 minutes, 61 seconds, negative fields or more than 180 degrees. They quietly turn these into wrong decimals. Malformed coordinates should be rejected with a FormatException, like other bad input.

Both `DegMinSecToDecimal` and `DegMinToDecimal` cut the text at the degree and minute symbols (the first also at the second symbol) and parse each piece. `int.Parse` and `double.Parse` accept a leading minus, and they accept any magnitude their type can hold. The parsed numbers are then simply summed. For "54° 75' 22\" N" the result is 54 + 75/60 + 22/3600, about 55.2561, which is a confident but wrong position. A signed field is worse. "-54° 10' 22\" S" sums to about -53.8272 and is then negated by the S letter to +53.8272, which puts a southern point in the north. Apart from failures in the number parsing itself, the only errors these parsers raise today are a missing symbol and a missing direction letter.

I add one range check in each parser, placed after the result is summed and before the direction letter applies the sign. The sign belongs only to the letter, so every field must be non-negative. Minutes and seconds must be below 60. The unsigned total may not pass 180, which is the widest legitimate value, for longitude. The parsers cannot tell latitude from longitude, so a tighter 90 limit for latitude cannot go here. I use the existing FormatException with a new message, "value is out of range". That keeps one exception type for every kind of malformed coordinate, which callers such as `FromNmea` already have to expect.

`double.Parse` with the invariant culture also accepts "NaN" and "Infinity". A plain `x < 0 || x >= 60` test lets NaN through, so I write the double checks in the negated form `!(x >= 0.0 && x < 60.0)` and `!(result <= 180.0)`, which reject NaN. A minus zero such as "-0" parses to 0 and still passes, which is harmless. Fractional NMEA minutes like 10.3667 or 31.000 stay valid. The fixed strings in the parameterless constructor are also within range, so every current caller gets the same result as today.

Tests should cover three things. Minutes of 60 or more must throw. Seconds of 60 must throw, while 59.99 must not. A negative degree field with S must now throw instead of flipping hemisphere. A case such as "180° 30' E" should also fail, because it totals 180.5.

@@ -203,6 +203,13 @@
 			result = (double)degrees;
 			result += (double)minutes / 60.0;
 			result += seconds / 60.0 / 60.0;
+			// The direction letter carries the sign, so every field must be non-negative, minutes
+			// and seconds must stay below 60 and the total cannot pass 180. The comparisons are
+			// written so that NaN, which double.Parse accepts, fails them too.
+			if(degrees < 0 || minutes < 0 || minutes >= 60 || !(seconds >= 0.0 && seconds < 60.0) || !(result <= 180.0))
+			{
+				throw new FormatException("value is out of range");
+			}
 			// After the cuts, value still holds the seconds and the trailing direction letter, so
 			// the letter decides the sign. N and E stay positive, S and W are negated, and a
 			// missing letter is a format error.
@@ -269,6 +276,12 @@
 			}
 			result = (double)degrees;
 			result += minutes / 60.0;
+			// Same limits as DegMinSecToDecimal: non-negative fields, minutes below 60 and a
+			// total of at most 180, with NaN rejected.
+			if(degrees < 0 || !(minutes >= 0.0 && minutes < 60.0) || !(result <= 180.0))
+			{
+				throw new FormatException("value is out of range");
+			}
 			if(!value.EndsWith("N") && !value.EndsWith("E"))
 			{
 				if(value.EndsWith("S") || value.EndsWith("W"))
